The resume button on the main menu can only be triggered with the mouse. Players using a keyboard should be able to resume by pressing a key, Return by default, and the key should be configurable or switchable off per scene. The key should only work while the button is fully on screen.

Right now `OnGUI` draws the button only while `isShowing` is set. The only way to trigger its action is for `GUI.Button` to report a click. That action activates `mMain.loadPanel` after 0.1 s, calls `OnUnloadAllButton` and plays the click sound. No keyboard event is looked at anywhere, so there is nothing to press. `isShowing` turns true 0.01 s after `OnActivate`, but the slide-in lasts 0.4 s. It also stays true for 0.2 s into `OnDeactivate`, while the button slides away. So "showing" alone is too loose a condition for a key that the player cannot aim.

I want the mouse path and the key path to run exactly the same action. To get that, I move the three calls into one private method that both paths call. The key is a public `KeyCode` field defaulting to `KeyCode.Return`, so it can be changed in the inspector. `KeyCode.None` turns the shortcut off. I read the key from `Event.current` inside the existing `OnGUI`, not from polling input in `Update`. That keeps it in the same event stream as the button. It also lets me call `Use()` on the event, so other menu controls drawing in the same frame probably won't react to the same press.

The key only counts when the event is a `KeyDown`, its keycode matches, `isShowing` is true and `isMoving` is false. That last check means a press during the bounce-in or the slide-out does nothing. A held key repeats `KeyDown` events. Once the action has fired, `OnUnloadAllButton` probably schedules this button's deactivation. `ManagerMain` calls `OnDeactivateDelayed(0.4f)` on it, and that may still leave a short window before the motion starts. I leave that as it is, because the mouse path has the same window today. The header comment gets a mention of the key. Nothing callers use changes. A test should check three things: the key is ignored while hidden or moving, `KeyCode.None` disables it, and a click still behaves as before.

Take a 1080-pixel screen with the button resting at y 216, after the bounce has finished. Pressing Return today does nothing. With the shortcut, it schedules the load panel 0.1 s later, unloads the buttons and plays the click. If Return is pressed 0.2 s after `OnActivate`, while the button is still travelling up from 972, nothing happens in either version.

@@ -1,7 +1,8 @@
 /*
  * Draws the resume button, which slides up from below the screen when activated and back when
- * deactivated. A click opens ManagerMain's load panel after 0.1 seconds, calls OnUnloadAllButton
- * and plays the click sound. The layout and motion code matches the other menu buttons.
+ * deactivated. A click, or the shortcut key while the button rests on screen, opens ManagerMain's
+ * load panel after 0.1 seconds, calls OnUnloadAllButton and plays the click sound. The layout and
+ * motion code matches the other menu buttons.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private ManagerMain mMain=null;
 	public bool isShowing=false;
 	public bool isOrderPlaced=false;
+	// Key that acts like a click while the button is shown and not moving; KeyCode.None disables it.
+	public KeyCode keyShortcut=KeyCode.Return;
 
 	// Use this for initialization
 	public override void  Awake(){
@@ -52,11 +55,19 @@
 	void OnGUI(){
 		if(isShowing){
 			if(GUI.Button(rect,string.Empty,styleButton)){
-				mMain.loadPanel.OnAactivateDelayed(0.1f);
-				mMain.OnUnloadAllButton();
-				mMain.audioClick.Play();
+				OnClick();
+			}
+			else if(keyShortcut!=KeyCode.None && !isMoving && Event.current.type==EventType.KeyDown && Event.current.keyCode==keyShortcut){
+				Event.current.Use();
+				OnClick();
 			}
 		}
+	}
+
+	void OnClick(){
+		mMain.loadPanel.OnAactivateDelayed(0.1f);
+		mMain.OnUnloadAllButton();
+		mMain.audioClick.Play();
 	}
 
 	public void LoadScene(){
